Today a launch made while GroupOffice is already running can only hand its arguments to that copy and exit. An installer, updater or logoff script has no orderly way to close the running copy, short of killing the process.

Please support a `--quit` start argument. It should make the current user's running copy disconnect and shut down, and the launch should wait up to ten seconds for that. It should end with exit code 0 when nothing is running any more and 1 otherwise. With no copy running it must exit without opening a window. Launches without `--quit` stay as they are.

The startup code already has everything needed to find another running copy. `OnStartup` creates a named mutex with initial ownership, and `createdNew` says whether this launch is the first. If it is not, the launch sets `isDuplication`, joins its arguments with spaces, sends them to the first copy and shuts down. Nothing in that sequence lets the caller ask the first copy to go away.

On the other side, the listening loop reads the whole message and passes it to `ReplicateExeEvent` whatever it says. The main window subscribes to that event, and the comment on the event says that it opens the window. So a launch meant to close the program would today probably do the opposite and bring it to the front.

Take a launch with the single argument `--quit` while a copy is running. Under the present lines, `string.Join` gives the text `--quit`, the first copy raises `ReplicateExeEvent("--quit")`, and the second launch calls `Shutdown()` with no exit code of its own. Under the new lines the first copy receives the same text, recognises it, never raises the event, and shuts itself down. The second launch stays until that has happened and then ends with 0.

Now take the same argument with nothing running. Today `createdNew` is true, so the launch carries on, starts the listening thread and goes through normal startup. For a script that wants the program closed, that is the worst result. The new check sits just before the listening thread starts and calls `Shutdown(EXIT_QUIT_DONE)`, so the launch ends with 0. `isDuplication` stays false there, which is right, because no other copy exists.

I could leave the recognition to the main window, since it already receives the message. I prefer to handle it in the application class, because ending the process is the application's decision and the pipe text is produced and consumed here. It also means that no subscriber of `ReplicateExeEvent` has to learn about a message that is not about opening a window.

The receiver compares the whole message with `--quit` and does not search inside it. The arguments are joined with plain spaces, so the boundaries between them are gone by the time the text arrives, and a search could mistake part of an ordinary value for a request. To make the exact comparison work, the quitting launch sends only `ARG_QUIT_KEY`, even if other arguments came with it. With `--sso-key abc --quit`, the first copy therefore gets just `--quit`. With `--sso-key abc` it gets the same joined text as today and the event is raised with it.

Detection on the sending side is `Array.IndexOf` over the raw arguments, which means an exact, case-sensitive match. `--quit=now` is not a quit request and goes down the ordinary path. I accept that, because a value has no meaning for this option and a loose match could close somebody's session by accident.

The message arrives on the background listening thread, while `Application.Shutdown` has to be called on the thread that owns the application. So the receiver queues `QuitOnRequest` with `Dispatcher.BeginInvoke`. Queuing also lets the loop finish with the pipe without waiting for the UI. If the request comes in while the first copy is still starting, the queued call normally runs once startup hands control back to the dispatcher, so a window may appear briefly before it closes.

`QuitOnRequest` calls `StopXmppService` before `Shutdown`. That method is documented as cutting the XMPP connection and discarding the service, and the main window already uses it, so a quit request leaves the connection in the same state as a logout. If closing the connection throws, the error is logged and the shutdown still goes ahead, because a broken connection is no reason to refuse to quit. WPF ignores a cancelled `Closing` event once `Shutdown` has been called, so a main window that normally hides itself when closed should not block this. What the window does while closing still has to be checked once by hand.

Sending the request is not enough for an installer, which needs to know when the program has gone. The mutex answers that without any new message on the pipe. The first copy owns it from creation, so a `WaitOne` in the second launch cannot succeed while that copy lives. When the owning process ends without releasing the mutex, the wait throws `AbandonedMutexException`, and the waiting thread then owns the mutex. In this design that exception is the normal sign of success, so `WaitForFirstInstanceExit` catches it and carries on.

After a successful wait the method releases the mutex. This matters if two scripts ask for a quit at the same moment: one of them gets the mutex first, and releasing it lets the other see success at once. Because the wait and the release both run on the startup thread, ownership is correct. That thread is blocked meanwhile, which does no harm, since this launch has no window.

The wait is limited to `QUIT_WAIT_MS`, ten seconds. If the first copy hangs, or is an older build that treats `--quit` as an ordinary message, `WaitOne` returns false and the launch ends with `EXIT_STILL_RUNNING`, which is 1. I wait even when the send may have failed, because the first copy could already be on its way out, with its pipe closed and its mutex still held. The result then depends only on whether the copy is gone, which is what the caller asked. The time the send itself takes comes on top of the ten seconds.

One limit remains. While the quitting launch is alive it keeps the mutex name in existence, so a normal launch made in that interval still counts as a duplicate. A script that wants to restart the program should wait for the `--quit` launch to end first, which it has to do anyway to read the exit code. The comments on the mutex field, the event and `StopXmppService` also need to mention the new case.

A test should start a copy, run a second launch with `--quit`, and check that the first process ends, that the second returns 0, and that `ReplicateExeEvent` is not raised. It should also run `--quit` with nothing running and expect 0 and no window. Holding the mutex from another process that never answers should give 1 after the wait. Finally, a second launch with `--sso-key abc` should still raise the event with exactly that text, so that the ordinary hand-over is pinned down as well.

@@ -1,11 +1,15 @@
 /*
  * Keeps one running copy per Windows user. A named mutex detects a second launch, which forwards
  * its arguments over a named pipe and exits, while the first copy listens on a background thread
- * and raises ReplicateExeEvent for each message it receives. The first copy then stores the --key
- * arguments in the shared data, starts logging and unhandled-exception logging, checks the local
- * database version, applies the host, protocol and rendering settings from the config, and shows
- * the main window. It also owns the signed-in user's XmppService, which is created on demand and
- * discarded on logout or failure.
+ * and raises ReplicateExeEvent for each message it receives, except a quit request. The first copy
+ * then stores the --key arguments in the shared data, starts logging and unhandled-exception
+ * logging, checks the local database version, applies the host, protocol and rendering settings
+ * from the config, and shows the main window. It also owns the signed-in user's XmppService, which
+ * is created on demand and discarded on logout, failure or a quit request.
+ *
+ * A launch with --quit never opens a window. It asks the first copy to shut down, waits for it to
+ * end, and reports the outcome in its exit code: 0 when no copy is running any more, 1 when the
+ * first copy is still there after the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// 로그아웃, 재로그인, 서버 초기화 : XMPP 연결을 끊고 서비스를 버린다.
+        /// 로그아웃, 재로그인, 서버 초기화, --quit 종료 요청 : XMPP 연결을 끊고 서비스를 버린다.
         /// </summary>
         public void StopXmppService()
         {
@@ -69,12 +73,28 @@
         private const string ARG_SSO_KEY = "--sso-key";
 
         /// <summary>
+        /// Start argument that closes the running copy instead of opening a window. The same text
+        /// is the whole pipe message that asks the first copy to quit.
+        /// </summary>
+        private const string ARG_QUIT_KEY = "--quit";
+
+        /// <summary>
+        /// How long a --quit launch waits for the first copy to end, in milliseconds.
+        /// </summary>
+        private const int QUIT_WAIT_MS = 10000;
+
+        /** --quit 종료 코드 : 실행 중인 프로그램이 없다 */
+        private const int EXIT_QUIT_DONE = 0;
+        /** --quit 종료 코드 : 기다렸지만 첫 실행이 아직 끝나지 않았다 */
+        private const int EXIT_STILL_RUNNING = 1;
+
+        /// <summary>
         /// Kept in a field so the mutex stays referenced, and therefore held, for the life of the
-        /// process.
+        /// first copy. A --quit launch waits on it to learn when that copy has ended.
         /// </summary>
         private Mutex mSingleInstanceMutex;
 
-        /** 두 번째 실행이 넘긴 인자를 받았을 때 (MainWindow 가 창을 연다) */
+        /** 두 번째 실행이 넘긴 인자를 받았을 때 (MainWindow 가 창을 연다). --quit 요청은 전달하지 않는다 */
         public event Action<string> ReplicateExeEvent = delegate { };
 
         /** 이미 실행 중이라 종료하는 두 번째 실행 */
@@ -95,6 +115,8 @@
             base.OnStartup(e);
 
             // 한 사용자에 하나만 실행: 두 번째 실행은 인자를 첫 실행에 넘기고 끝낸다
+            // Only the exact token counts; "--quit=..." is an ordinary argument.
+            bool quitRequested = Array.IndexOf(e.Args, ARG_QUIT_KEY) >= 0;
             bool createdNew;
             // initiallyOwned is true; createdNew comes back false when another process already
             // holds this name, which marks this launch as the duplicate.
@@ -102,6 +124,16 @@
             if (!createdNew)
             {
                 isDuplication = true;
+                if (quitRequested)
+                {
+                    // The request is sent alone, without the other arguments, so the first copy
+                    // can recognise it by comparing the whole message.
+                    SendToFirstInstance(ARG_QUIT_KEY);
+                    // The wait is made even if the message could not be sent: the first copy may
+                    // already be closing, with its pipe gone and its mutex still held.
+                    Shutdown(WaitForFirstInstanceExit() ? EXIT_QUIT_DONE : EXIT_STILL_RUNNING);
+                    return;
+                }
                 // All arguments are joined with single spaces into one message for the first copy.
                 SendToFirstInstance(string.Join(" ", e.Args));
                 // Shuts down before the logger, database or any window is set up, and the return
@@ -109,6 +141,12 @@
                 Shutdown();
                 return;
             }
+            if (quitRequested)
+            {
+                // 실행 중인 프로그램이 없다: 창을 열지 않고 바로 끝낸다
+                Shutdown(EXIT_QUIT_DONE);
+                return;
+            }
             // A background thread, so the endless listening loop does not keep the process alive
             // when the application exits.
             new Thread(ReceiveFromOtherInstance) { IsBackground = true }.Start();
@@ -187,6 +225,48 @@
                 // SSO login is enabled by the presence of the key alone, whatever its value.
                 ApplicationCommonData.data.functionPolicy.UseSSOLogin = true;
             }
+        }
+
+        /// <summary>
+        /// Used by a --quit launch: waits until the first copy has ended. Returns false when it is
+        /// still running after QUIT_WAIT_MS.
+        /// </summary>
+        private bool WaitForFirstInstanceExit()
+        {
+            try
+            {
+                // The first copy owns the mutex from its creation, so this cannot succeed while
+                // that copy is alive.
+                if (!mSingleInstanceMutex.WaitOne(QUIT_WAIT_MS))
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The normal case: the first copy ended without releasing the mutex, and this
+                // thread owns it now.
+            }
+            // Another --quit launch may be waiting as well, so the mutex is passed on at once.
+            mSingleInstanceMutex.ReleaseMutex();
+            return true;
+        }
+
+        /// <summary>
+        /// 다른 실행의 --quit 요청 : XMPP 연결을 끊고 프로그램을 끝낸다. Runs on the UI thread.
+        /// </summary>
+        private void QuitOnRequest()
+        {
+            try
+            {
+                StopXmppService();
+            }
+            catch (Exception ex)
+            {
+                // A connection that fails to close must not keep the program running.
+                Logger.writeError("App/QuitOnRequest ", ex.Message);
+            }
+            Shutdown();
         }
 
         private static void SendToFirstInstance(string message)
@@ -225,9 +305,19 @@
                         pipe.WaitForConnection();
                         using (StreamReader reader = new StreamReader(pipe))
                         {
-                            // The event is raised on this background thread, so handlers that
-                            // touch WPF objects have to go through the dispatcher.
-                            ReplicateExeEvent(reader.ReadToEnd());
+                            string message = reader.ReadToEnd();
+                            if (ARG_QUIT_KEY.Equals(message))
+                            {
+                                // Shutdown has to be called on the UI thread. The call is only
+                                // queued, so the pipe is closed without waiting for it.
+                                Dispatcher.BeginInvoke(new Action(QuitOnRequest));
+                            }
+                            else
+                            {
+                                // The event is raised on this background thread, so handlers that
+                                // touch WPF objects have to go through the dispatcher.
+                                ReplicateExeEvent(message);
+                            }
                         }
                     }
                 }
